A saved model's fingerprint file records when the model was saved, but code that loads the file cannot get at that moment. The application, versions and database version can all be read, while the time is stored and stays out of reach. Please make the save time readable from a fingerprint as a proper UTC time. A file whose time is missing or makes no sense should simply report no time, not fail. The contents of newly written files must not change, and older files must keep loading as they do today.

The fingerprint keeps its save time in _versionTime, and the constructor fills it with whole seconds since 1970 in UTC. The database version and the app version each have a read-only property over their private field, marked JsonIgnore. The time has nothing of the kind. It is written under its own key and comes back into the private field, and there the trail ends. FileCompressor loads fingerprints and the version-handling service offers one as Metadata, so the object already reaches code that could reasonably want to say when a model was saved.

The simplest step would be a property that returns the field as it is. I don't want that, because the field is typed object. The comment on it says a loaded file keeps whatever type the JSON parser produced, so every caller would have to test the type, know that the number counts seconds and know where the count starts. That knowledge belongs next to the line that writes the number. I therefore expose a nullable DateTime in UTC, named VersionTimeValue to match its neighbours, and leave the field's type alone. Narrowing the field to long would be tidier, but a file holding some other shape could then fail to load where it loads today.

Take a fingerprint saved 90.7 seconds after the epoch. The cast stores 90, and under the present lines that 90 sits in the field with no way out. With the new property the caller gets 1 January 1970, 00:01:30 UTC. A more realistic stored value, 1700000000, comes out as 14 November 2023, 22:13:20 UTC. The fraction of a second is already gone when the file is written, so the property can't restore it, and nobody should compare it with a more precise clock.

Because the field accepts anything, I have to decide which shapes count as a time. A long is the normal case, since that is what the constructor stores and what Json.NET produces for an ordinary whole number. A quoted number such as "90" carries the same meaning, so I parse it with the invariant culture and treat it alike. That parse needs System.Globalization, which becomes one more using line. A fractional number, an object, a missing key or free text gives null. The constructor never writes those, and I would rather report no time than guess at one.

Date text needs its own branch. With its default settings Json.NET turns a full ISO date string into a DateTime when the target is object, so such a value arrives already converted. A value with an offset, say 10:00 at +02:00, must come out as 08:00 UTC, and ToUniversalTime does that. A value without an offset has Kind Unspecified, and ToUniversalTime would treat it as local time on whichever machine reads the file. The same file would then give different answers in different offices. I mark it as UTC instead, in line with how the seconds are counted.

Range is the other trap. AddSeconds throws when the result falls outside what DateTime can hold, and a property that throws on a strange file is exactly what we don't want. I compute the largest whole second from DateTime.MaxValue using ticks, which are integers. TotalSeconds is a double, and at that size it would round up to the first second past the end, so a check built on it would let one bad value through. The integer division gives 253402300799, the last second of the year 9999.

That limit also settles a likely mistake in foreign files, a time in milliseconds. A value like 1700000000000 lies beyond the limit and gives null, not a date in some absurd century. I don't try to detect milliseconds and rescale them, because that would be guesswork. Negative values give null as well: a save before 1970 can't be real for this format. Zero stays valid and means the epoch itself.

Reading and writing should share one starting point, so the epoch becomes a static field used by both the constructor and the conversion. I give it Kind Utc so that times built from it carry that kind. The constructor's result doesn't move, since DateTime subtraction ignores Kind and both values denote the same midnight. The limit is computed from the epoch, so it has to be declared after it; static initialisers run in textual order.

The file format must stay as it is. The new property carries JsonIgnore like the others, and Json.NET does not serialise static fields, so neither adds a key. The comment on _versionTime gains a pointer to the property, because a reader who learns there that the type is open will want to know where it gets interpreted.

Tests should pin the value for 90 as a number and as a quoted string, and check that the result's Kind is Utc in both cases. They should cover a date with an offset and one without, preferably on a machine whose zone isn't UTC, since otherwise the second case proves little. The limit itself must convert while the next second gives null, and so must -1, a fraction and a file lacking the key. One last check should serialise a fresh fingerprint and confirm that its set of keys is unchanged.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Velroren.Production.Engineering.Model.Infrastructure.System;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Impl.Upgrade.VersionMapping
@@ -46,7 +47,8 @@
         private string _appVersion;
         /// <summary>
         /// The field is typed object, so a loaded file keeps whatever type the JSON parser
-        /// produced. The constructor itself always stores a long.
+        /// produced. The constructor itself always stores a long. VersionTimeValue turns either
+        /// into a UTC time.
         /// </summary>
         [JsonProperty(PropertyName = VERSIONTIME)]
         private object _versionTime;
@@ -58,6 +60,18 @@
         /// _modelSchemaVersion.
         /// </summary>
         private readonly Version _modelSchemaVersionValue = new Version(0, 0, 1);
+
+        /// <summary>
+        /// The stored version time counts whole seconds from this instant. Its kind is UTC, so the
+        /// times built from it are UTC too.
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The last whole second a DateTime can hold, counted from _unixEpoch, which must be
+        /// declared first. Ticks keep the division exact; TotalSeconds would round up.
+        /// </summary>
+        private static readonly long _maxUnixSeconds = (DateTime.MaxValue - _unixEpoch).Ticks / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Json.NET uses this constructor during Load, so the persisted fields then come only from
@@ -87,7 +101,7 @@
             _appVersion = appVersion;
             // This is whole seconds since the Unix epoch in UTC, truncated by the cast; for
             // example, 90.7 seconds after the epoch is stored as 90.
-            _versionTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            _versionTime = (long)(DateTime.UtcNow - _unixEpoch).TotalSeconds;
             _modelSchemaVersion = _modelSchemaVersionValue.ToString();
         }
 
@@ -143,5 +157,46 @@
 
         [JsonIgnore]
         public string AppVersionValue { get { return _appVersion; } }
+
+        /// <summary>
+        /// The UTC time at which the model was saved, or null when the stored value is missing or
+        /// cannot be read as a time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? VersionTimeValue { get { return ToUtcTime(_versionTime); } }
+
+        /// <summary>
+        /// Accepts whole seconds since the Unix epoch, plain or quoted, and a date text that
+        /// Json.NET has already read as a DateTime. Anything else gives null.
+        /// </summary>
+        private static DateTime? ToUtcTime(object versionTime)
+        {
+            if (versionTime is DateTime)
+            {
+                var date = (DateTime)versionTime;
+                // A date without an offset is taken as UTC, like the seconds, and not as the local
+                // time of the machine that reads the file.
+                return date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date.ToUniversalTime();
+            }
+
+            long seconds;
+            if (versionTime is long)
+            {
+                seconds = (long)versionTime;
+            }
+            else if (!long.TryParse(versionTime as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // AddSeconds would throw for a value beyond the range of DateTime.
+            if (seconds < 0 || seconds > _maxUnixSeconds)
+            {
+                return null;
+            }
+            return _unixEpoch.AddSeconds(seconds);
+        }
     }
 }
